Interstitial pacing is fixed inside the ad manager: the first interstitial may only appear after 230 seconds of game time, and later ones only after 190 seconds since the last one shown. The game cannot tune these gaps, for example to give a short tutorial more breathing room or to adjust pacing between builds, without editing the ad code. The game should be able to choose both gaps when it builds the ad manager and change them while running. Today's behaviour must remain the default so that existing callers see no difference.

Today ShowInt gates interstitials with a single private float, mins. It starts at 230, and ShowInt compares Time.time - lIntTime against it. The first time an interstitial is actually shown, it stamps lIntTime and sets mins to 190f. So mins does two jobs. It holds the current gap, and it is also the only record of whether an interstitial has ever been shown. Both numbers are literals, one in the field initializer and one in ShowInt. No caller can influence them. The only outside lever is the public lIntTime field, which the game already resets to Time.time to restart the cooldown.

I want the two gaps to become real settings with the current values as defaults. I will split mins into firstIntGap (230f), repeatIntGap (190f) and a bool amIntShown. ShowInt then picks the gap with amIntShown ? repeatIntGap : firstIntGap. Once amIntShown is its own state, changing either gap at runtime cannot confuse "have we shown one yet" with "what is the gap". If I kept mins and only overwrote it, a runtime change before the first show would have to guess which of the two values mins currently stands for.

The game has two natural moments to set pacing. The first is when it builds the manager, so I add a constructor AdManager(float firstGap, float repeatGap). The existing parameterless constructor becomes a chain, : this(230f, 190f), with an empty body. The game builds the manager with new AdManager(), and that path still sets lIntTime, initializes MobileAds, sets up the banner, the interstitial and the rewarded-video handlers in the same order. The only extra step is setting the two gaps to the values they had before. The second moment is while the game runs, so I add a public SetIntIntervals(firstGap, repeatGap). The new constructor calls it first, so there is one place that stores and clamps the values. I also expose FirstIntGap and RepeatIntGap as read-only properties. That way game code can read the current pacing, for instance to restore it after a temporary change, without a second copy of the numbers.

I also considered optional parameters on the existing constructor, AdManager(float firstGap = 230f, float repeatGap = 190f). That would change the signature of the parameterless constructor, which any compiled reference binds to. Default values would also be baked into callers. Chaining keeps new AdManager() exactly as it is. A static configuration call before construction was another option, but the gaps belong to the instance that does the throttling.

For bad input I clamp with Mathf.Max(0f, value) instead of throwing. The file never throws, and treating a negative gap as "no cooldown" is the only sensible reading of it. Mathf.Max is written as a comparison that returns its second argument when either is NaN, so a NaN gap stays NaN, a value that makes the comparison in ShowInt always false. A gap of zero means ShowInt never returns early for time reasons. It then shows a loaded interstitial on every call, or starts a load when none is ready, which matches the existing else branch.

Runtime changes interact with lIntTime in one way I will spell out in the doc comment. The new gaps count from the same lIntTime, so shortening a gap can make an interstitial due immediately, and lengthening it pushes the next one out. Changing the gaps does not reset lIntTime. The game can still reset it directly as it does today. Changing only one of the two values requires passing the other back unchanged, which is what the getters are for.

The comments in ShowInt currently state the literal 230 and 190 and say that mins drops to 190 after a show. Those become false, so I will rewrite them. They will name firstIntGap and repeatIntGap, give 230 and 190 as the defaults, and keep the worked example framed as "with the defaults".

Two examples under the default pacing. Construction happens at t=0 and ShowInt is called at t=200. Before and after the change the gap is 230, 200 - 0 < 230, and the call returns without showing or loading. At t=300 with a loaded ad, both versions show it and stamp lIntTime = 300. A call at t=480 returns because 180 < 190. A call at t=490 shows again because 190 is not less than 190. Now a custom case: new AdManager(60f, 120f) built at t=10. A ShowInt at t=65 returns, since 55 < 60. At t=70 with a loaded ad it shows and sets amIntShown. At t=150 it returns, since 80 < 120. At t=190 the gap is met and it may show again. If SetIntIntervals(60f, 30f) is called at t=150, that same call at t=150 would go ahead, because 80 is at least 30.

A test should pin down that the parameterless constructor still yields 230 and 190 through the getters. It should check that the first gap applies until an interstitial is actually shown and the repeat gap only afterwards. It also needs to cover that a ShowInt call that only starts a load does not switch to the repeat gap, since amIntShown is set only in the branch that calls amInt.Show(). Further checks are that negative arguments read back as 0 and NaN arguments as NaN, and that a runtime change takes effect on the very next ShowInt without touching lIntTime.

Nothing else in the class depends on mins; it appears only in its declaration and in ShowInt. The banner and rewarded-video paths are untouched. The comment about building a second AdManager delivering rewarded events twice stays accurate, because the new constructor still subscribes the handlers exactly once per instance.

@@ -16,10 +16,33 @@
     private RewardBasedVideoAd amRWVid;
     private bool amBannerVisible = false;
     private bool amBannerLoaded = false;
-    private float mins = 230;
-
-    public AdManager() 
-    {
+    // Interstitial pacing in seconds of game time: the first gap counts from construction, the
+    // repeat gap from the last interstitial shown.
+    private float firstIntGap = 230f;
+    private float repeatIntGap = 190f;
+    private bool amIntShown = false;
+
+    public float FirstIntGap
+    {
+        get { return firstIntGap; }
+    }
+
+    public float RepeatIntGap
+    {
+        get { return repeatIntGap; }
+    }
+
+    public AdManager() : this(230f, 190f)
+    {
+    }
+
+    /// <summary>
+    /// Builds the ad manager with custom interstitial pacing: firstGap seconds before the first
+    /// interstitial and repeatGap seconds between later ones. Negative values count as zero.
+    /// </summary>
+    public AdManager(float firstGap, float repeatGap)
+    {
+        SetIntIntervals(firstGap, repeatGap);
         this.lIntTime = Time.time;
 
         // --------- Initialize Admob ----------
@@ -46,6 +69,17 @@
         amRWVid.OnAdStarted += this.HandleRewardBasedVideoStarted;
     }
 
+    /// <summary>
+    /// Changes the interstitial pacing at runtime. The new gaps apply to the next ShowInt call and
+    /// still count from lIntTime, so a shorter gap can make an interstitial due at once.
+    /// Negative values count as zero.
+    /// </summary>
+    public void SetIntIntervals(float firstGap, float repeatGap)
+    {
+        this.firstIntGap = Mathf.Max(0f, firstGap);
+        this.repeatIntGap = Mathf.Max(0f, repeatGap);
+    }
+
     private void SetUpBan()
     {
         string amBannerUnitId = "YOUR_BANNER_AD_UNIT_ID";
@@ -77,10 +111,11 @@
 
     public void ShowInt()
     {
-        // Interstitials are throttled by game time: the first needs 230 seconds since
-        // construction, later ones 190 seconds since the last show, because mins drops to 190
-        // after a show.
-        if(Time.time - lIntTime < mins)
+        // Interstitials are throttled by game time: the first needs firstIntGap seconds (230 by
+        // default) since construction, later ones repeatIntGap seconds (190 by default) since the
+        // last show.
+        float gap = amIntShown ? repeatIntGap : firstIntGap;
+        if(Time.time - lIntTime < gap)
         {
             return;
         }
@@ -88,9 +123,9 @@
         {
             amInt.Show();
             lIntTime = Time.time;
-            // From here on the gap is 190 seconds, so an interstitial shown at t=300 allows the
-            // next at t=490.
-            mins = 190f;
+            // From here on the repeat gap applies, so with the defaults an interstitial shown at
+            // t=300 allows the next at t=490.
+            amIntShown = true;
         }
         else
         {
